The database upgrade that runs when the program connects can leave a database stuck. If the misc table exists but has no VERSION row, or if that row holds something that is not a number, the program re-adds the COMMENT column on every start. That fails as a duplicate column, and the connection is refused from then on. A failure halfway through can also leave a half-upgraded database, or a VERSION of 3 with columns still missing. A database that reports a newer version is quietly marked back down to 3. Make the upgrade all-or-nothing and safe to repeat.

ConnectToDatabase opens the connection and then decides what to do from a single number read out of misc. Inside a try it runs "select VALUE from misc where KEY='VERSION'" and passes the result to Convert.ToInt32. If anything throws, the bare catch runs "create table if not exists main.misc(...)" and then inserts a VERSION row with '3', leaving VersionNumber at 0. After that, any value other than 3 leads to schema work. Version 0 gets both the COMMENT and RATE columns, version 2 gets only RATE, and every case ends with "update misc set VALUE=3 where KEY='VERSION'". Any exception lands in the outer catch and becomes false.

The weakness is that the columns to add are inferred entirely from that number, and there are several ways for the number to be wrong. When misc exists but has no VERSION row, ExecuteScalar returns null. Convert.ToInt32 of a null object is 0, not an exception, so the catch never runs and nothing is inserted. The code then runs the version-0 path, and the closing update affects zero rows. If the columns were missing, they are now added, but no version is stored. The next start reads null again, tries to add COMMENT again, fails on the duplicate column and returns false. That database can then never be opened, and the same is true for any database that already had both columns.

A non-numeric VALUE such as 'abc' takes a different wrong path. Convert.ToInt32 throws FormatException and the catch treats it as a missing table. The create-if-not-exists does nothing, but the insert adds a second VERSION row next to the bad one. A stored 1 is not handled at all: it skips both alter branches and is simply stamped 3. A stored 4, from a newer build, is overwritten with 3.

The remaining problem is ordering with no transaction. When misc is missing, the catch commits a VERSION of '3' before a single column has been added. If the following alter fails, for example because transactions is absent, the database now claims version 3 while lacking the columns. The next start trusts that claim. Likewise, if COMMENT gets added and RATE then fails, the version stays 0. The next attempt dies on COMMENT before RATE is ever reached.

I want the upgrade driven by what the schema actually contains, not by the number alone. The number still decides whether to look at all: anything below 3 is worth inspecting, 3 is current, and anything above 3 is left alone. For each of the two columns I query "pragma table_info" on transactions and add the column only if no row in the result has that name. Names are compared case-insensitively, because SQLite treats column names that way. Because the checks are idempotent, a missing row, a stale row, a partly upgraded database and a plain version-0 database all converge to the same state. The statement for each column comes out character for character as today, for example "alter table transactions add column 'RATE' TEXT DEFAULT '1'".

I considered just adding a version-1 branch and a null check on the ExecuteScalar result. That keeps the shape of the code but leaves every other route to a stuck database in place. It also still needs someone to know exactly which columns each historical version lacked, which the code cannot tell me for version 1. Checking for the columns makes that question unnecessary.

Reading the version moves into a small helper that returns -1 for every unreadable case. That covers no misc table (checked through sqlite_master with a bound table name and nocase collation, instead of provoking an exception), no row, a DBNull, or a value Convert.ToInt32 rejects. Only the conversion is wrapped in a bare catch, so a genuine I/O error while querying still goes to the outer catch and returns false, as it does now. -1 sits below 3, so it always leads to inspection.

Writing the version becomes its own helper too. It runs the same create-if-not-exists statement as before, then updates the VERSION row. If the update reports zero affected rows, it inserts the row. The value is written quoted, as '3'. The misc VALUE column is declared TEXT, so the old unquoted VALUE=3 was probably already stored as the text '3'. Either way the select, and any other reader of misc, sees the same thing as today. If duplicate VERSION rows exist from the old bug, the update rewrites all of them to '3', and reading picks up a valid number afterwards.

Both column checks and the version write run inside one SQLiteTransaction taken from Connection.BeginTransaction and assigned to command.Transaction. On any exception the transaction is rolled back and the exception rethrown. The outer catch still turns it into false, so callers see exactly what they see today for a failure. A finally clears command.Transaction and disposes the transaction. SQLite handles ALTER TABLE and CREATE TABLE inside a transaction, so a failure at any step leaves the file as it was, VERSION row included. The misc table is therefore no longer created before the columns exist, and no database can claim 3 while lacking a column. The pragma reader is disposed before the next statement runs on the same command.

Here are two concrete cases. First, misc exists without a VERSION row and transactions already has both columns. Today that gives VersionNumber 0, a failing "add column 'COMMENT'" and false on every start. With the new lines the helper returns -1, both pragma checks find their column, no alter runs, the update changes 0 rows, the insert writes ('VERSION','3') and the result is true. The next start reads 3 and does nothing. Second, VALUE holds 'abc' and transactions lacks RATE only. Today that inserts a duplicate '3' row and then attempts COMMENT, which fails. Now it adds RATE, rewrites the bad row to '3' and returns true.

The outcome for a current database is unchanged: a stored 3 skips everything, and the method returns true after disposing the command, as before. A brand-new file without a transactions table still fails, because pragma on a missing table returns no rows, the alter then errors and the result is false. The difference is that nothing is left behind in misc. A stored 4 now returns true without any write, where today it is rewritten to 3. That is the one behaviour a caller could notice on a healthy database, and it is deliberate.

The target version becomes a private constant, DatabaseSchemaVersion, used both for the comparison and for the write, so the number lives in one place. I keep the fully qualified System.Data.SQLite type names the method already uses instead of adding a using. I rewrite the comments that described the old exception-driven path, and the header comment now mentions the transactional behaviour. The outer catch comment notes that a failed migration is already rolled back by the time false comes back.

A test should pin down several things. A database with misc but no VERSION row connects twice in a row and ends with exactly one VERSION row of '3'. A non-numeric VALUE ends as '3' with both columns present. A version-0 database missing only RATE gains RATE without touching COMMENT. A missing transactions table returns false and leaves misc absent. A stored 4 is still 4 afterwards. Each case should also check that calling ConnectToDatabase a second time returns true and changes nothing further.

@@ -4,7 +4,9 @@
  * is too wide at a separator character onto a top and a bottom half. ScaleRect and the header
  * layout share the static ScaleKoeff factor. GetColorByNumber turns a palette index into a
  * semi-transparent chart color. ConnectToDatabase opens the SQLite connection and brings its
- * schema up to version 3.
+ * schema up to version 3: missing COMMENT and RATE columns are added inside one transaction,
+ * the stored VERSION row is created or updated only when that transaction commits, and a
+ * database that reports a newer version is left untouched.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     partial class MainForm : Form
     {
+        // Schema version that ConnectToDatabase brings the database up to.
+        private const int DatabaseSchemaVersion = 3;
+
         #region Content screen
 
 
@@ -160,6 +165,44 @@
 
         }
 
+        // Returns true when the database holds a table with the given name.
+        private static bool TableExists(System.Data.SQLite.SQLiteCommand command, string tableName)
+        {
+            command.CommandText = "select count(*) from sqlite_master where type='table' and name=@name collate nocase";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@name", tableName);
+            try
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                command.Parameters.Clear();
+            }
+        }
+
+        // Returns the number stored under KEY='VERSION' in misc, or -1 when the table or the row
+        // is missing or its value is not a number.
+        private static int ReadStoredVersion(System.Data.SQLite.SQLiteCommand command)
+        {
+            if (!TableExists(command, "misc"))
+                return -1;
+
+            command.CommandText = "select VALUE from misc where KEY='VERSION'";
+            object value = command.ExecuteScalar();
+            if (value == null || value == DBNull.Value)
+                return -1;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         private bool ConnectToDatabase(string ConnectionString)
         {
             try
@@ -175,46 +218,39 @@
 
 
 
-                // If reading the version throws, for example because the misc table is missing,
-                // the misc table is created and VERSION is set to '3'. VersionNumber stays 0, so
-                // the migration below still adds both columns.
-                int VersionNumber = 0;
-                try
+                // ReadStoredVersion gives -1 when the misc table, the VERSION row or a numeric
+                // value is missing. Such a database is inspected like any older one: every column
+                // it lacks is added and the VERSION row is written afterwards.
+                int VersionNumber = ReadStoredVersion(command);
+
+                // A database written by a newer program version is neither migrated nor marked
+                // down to DatabaseSchemaVersion.
+                if (VersionNumber < DatabaseSchemaVersion)
                 {
-                    command.CommandText = "select VALUE from misc where KEY='VERSION'";
-                    VersionNumber = Convert.ToInt32(command.ExecuteScalar());
-                }
-                catch
-                {
-
-                    command.CommandText = "create table if not exists main.misc('KEY' TEXT,  'VALUE' TEXT)";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "insert into misc (KEY, VALUE) values ('VERSION', '3')";
-                    command.ExecuteNonQuery();
-                }
-
-
-                if (VersionNumber != 3)
-                {
-                    // Version 0 lacks both the COMMENT and RATE columns, while version 2 lacks
-                    // only RATE. After either case, the stored version is set to 3.
-                    if (VersionNumber == 0)
+                    // Columns are checked by name instead of inferred from the version number, so
+                    // a database whose VERSION row is missing, stale or was never updated after a
+                    // partly failed upgrade still ends up with both columns. Everything runs in
+                    // one transaction: if any step fails, the database is left as it was,
+                    // including the VERSION row.
+                    System.Data.SQLite.SQLiteTransaction transaction = Connection.BeginTransaction();
+                    command.Transaction = transaction;
+                    try
                     {
-                        command.CommandText = "alter table transactions add column 'COMMENT' TEXT DEFAULT ''";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "alter table transactions add column 'RATE' TEXT DEFAULT '1'";
-                        command.ExecuteNonQuery();
+                        AddColumnIfMissing(command, "transactions", "COMMENT", "TEXT DEFAULT ''");
+                        AddColumnIfMissing(command, "transactions", "RATE", "TEXT DEFAULT '1'");
+                        WriteStoredVersion(command, DatabaseSchemaVersion);
+                        transaction.Commit();
                     }
-
-                    if (VersionNumber == 2)
+                    catch
                     {
-                        command.CommandText = "alter table transactions add column 'RATE' TEXT DEFAULT '1'";
-                        command.ExecuteNonQuery();
+                        transaction.Rollback();
+                        throw;
                     }
-
-                    command.CommandText = "update misc set VALUE=3 where KEY='VERSION'";
-                    command.ExecuteNonQuery();
+                    finally
+                    {
+                        command.Transaction = null;
+                        transaction.Dispose();
+                    }
                 }
 
                 command.Dispose();
@@ -223,8 +259,50 @@
             catch (Exception ex)
             {
                 // Any failure while opening the connection or migrating the schema is reported
-                // only through the false return value.
+                // only through the false return value. A failed migration has already been
+                // rolled back at this point.
                 return false;
+            }
+        }
+
+        // Returns true when the table has a column with the given name. A table that does not
+        // exist has no columns.
+        private static bool ColumnExists(System.Data.SQLite.SQLiteCommand command, string tableName, string columnName)
+        {
+            command.CommandText = "pragma table_info(" + tableName + ")";
+            using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (String.Compare(reader["name"].ToString(), columnName, true) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddColumnIfMissing(System.Data.SQLite.SQLiteCommand command, string tableName,
+                                               string columnName, string columnDefinition)
+        {
+            if (ColumnExists(command, tableName, columnName))
+                return;
+
+            command.CommandText = "alter table " + tableName + " add column '" + columnName + "' " + columnDefinition;
+            command.ExecuteNonQuery();
+        }
+
+        // Writes the version into misc, creating the table and the VERSION row when they are
+        // missing. Every existing VERSION row is updated; the value is stored as text.
+        private static void WriteStoredVersion(System.Data.SQLite.SQLiteCommand command, int version)
+        {
+            command.CommandText = "create table if not exists main.misc('KEY' TEXT,  'VALUE' TEXT)";
+            command.ExecuteNonQuery();
+
+            command.CommandText = "update misc set VALUE='" + version + "' where KEY='VERSION'";
+            if (command.ExecuteNonQuery() == 0)
+            {
+                command.CommandText = "insert into misc (KEY, VALUE) values ('VERSION', '" + version + "')";
+                command.ExecuteNonQuery();
             }
         }
     }
